Running the people import with an update-only person who is not yet in the database still creates a new person group (and alias) for that person's unknown course. The skipped person is never saved, but the empty group is. Only people who are actually created or updated should cause a missing group to be created.

In ImportPeopleSequentially the loop first checks whether ip.Group is a known alias. If it is not, the loop adds a new persongroupalias with a new persongroup to the context. Only after that does it look up the existing person and call ApplyPerson. ApplyPerson returns null when existing is null and ip.UpdateOnly is set, and the loop then counts the person as skipped. But ctx.SaveChanges() still runs and persists the group that was just added. Take a person with ID "X", UpdateOnly true and Group "4.B", where neither the person nor the alias exists. Today the result is skipped = 1, plus a new alias "4.B" pointing to a new group "4.B" that has nobody in it. With the fix the result is still skipped = 1, and nothing is written to the database.

The group has to exist before ApplyPerson is called, because ApplyPerson takes the persongroup as an argument. I could make ApplyPerson take something lazy instead. That would change a public signature that tests already call with a plain persongroup or null. The simpler approach is to look up the existing person first and skip the update-only case before touching the groups. This repeats ApplyPerson's own condition (existing == null && ip.UpdateOnly), but only in the one place that creates groups. The person == null branch then becomes unreachable, but I leave it alone so the loop stays correct if ApplyPerson gains other reasons to skip.

Moving the person lookup ahead of the group creation does not change what it returns. The added alias is not flushed to the database by a query, and the lookup filters persons by externalid anyway. For a skipped person, `continue` also skips SaveChanges. That is harmless because nothing was added to the context for that person. A group created for a later, real person still goes into the groups dictionary, so people after it reuse it as before. The counts and the log message stay the same.

I also update the method's summary so it says a skipped person makes no group. A test should import one update-only unknown person with an unknown course. It should check that no persongroupalias with that name exists afterwards and that the log reports one person skipped.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Creates or updates the people one by one, each saved on its own; a person is found by
-        /// the external id. A course with no person group gets a new group of its name.
+        /// the external id. A course with no person group gets a new group of its name, but only
+        /// for a person who is created or updated; a skipped person makes no group.
         /// </summary>
         public static ImportLog ImportPeopleSequentially(IEnumerable<IPerson> people, ImportOptions options, MissingCourseHandlingStrategy strategy, bool isInteractive)
         {
@@ -138,9 +139,14 @@
                 var groups = ctx.persongroupaliases.Include(a => a.persongroup).ToList().GroupBy(a => a.alias).ToDictionary(g => g.Key, g => g.First().persongroup);
                 foreach (var ip in people)
                 {
+                    var existing = ctx.persons.Include(p => p.personkeys).SingleOrDefault(p => p.externalid == ip.ID);
+                    if (existing == null && ip.UpdateOnly)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     if (!string.IsNullOrEmpty(ip.Group) && !groups.ContainsKey(ip.Group))
                         groups[ip.Group] = ctx.persongroupaliases.Add(new persongroupalias { alias = ip.Group, persongroup = new persongroup { name = ip.Group } }).persongroup;
-                    var existing = ctx.persons.Include(p => p.personkeys).SingleOrDefault(p => p.externalid == ip.ID);
                     var person = ApplyPerson(ip, existing, string.IsNullOrEmpty(ip.Group) ? null : groups[ip.Group], options);
                     if (person == null)
                         skipped++;
